When a student is moved to another class, the guardian is told nothing, although a promotion does send an announcement. Announce class changes to the guardian too, naming the new class and saying how many outstanding bills were cancelled, if any, so that changed fees don't come as a surprise.

The header comment states the gap plainly: promotion and class change both call the bill service after saving, but only promotion goes on to call the announcement service. A class change finishes with GenerateBillsAsync and then builds the DTO, so the staff member gets a result while the guardian hears nothing. That is awkward because this operation can both cancel bills and generate new ones, which a family is likely to notice first on the fees side.

I put the announcement straight after GenerateBillsAsync. By then the move is saved and the bill work is finished, so the message describes things that have already happened. Sending it before the cancellations would leave no count to report. I use the same announcement call that promotion relies on, with the one student's ID as the recipient list. Leaving it to whoever calls this method would mean each caller has to remember it, and promotion already keeps that duty in this service.

The fee sentence depends on cancelledCount. For a move to "Basic 4" with nothing cancelled, the present lines announce nothing; the new ones send "Your ward has been moved to Basic 4." With two bills cancelled, the text continues "2 outstanding bills that no longer apply have been cancelled." One bill needs singular wording, so I handle that separately. A zero count gets no sentence at all, since mentioning bills there would only raise questions.

If the announcement call throws, the exception reaches the caller even though the class change is already stored; I accept that, because the bill call just before it carries the same risk. The returned DTO is built as before. The header comment has to change, since it credits announcements to promotion alone. Tests should pin down one announcement per successful change, addressed to that student only, with the exact text for zero, one and two cancelled bills.

@@ -4,8 +4,8 @@
  * another class. Each write method checks the request against the school's records, changes
  * tracked entities, and saves them in one SaveChangesAsync call. Enrolling, promoting and changing
  * class also set the student's CurrentClassId to match, while graduating and withdrawing archive
- * the student instead. Promotion and class change call the bill service only after saving, and
- * promotion also calls the announcement service then.
+ * the student instead. Promotion and class change call the bill service and then the
+ * announcement service, both only after saving.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Announcements;
@@ -480,6 +480,21 @@
         // apply are cancelled.
         await _studentBills.GenerateBillsAsync(schoolId, actor, cancellationToken);
 
+        // Tells the guardian about the move, as promotion does. Bills are mentioned only when some
+        // were actually cancelled, so an ordinary move doesn't raise questions about fees.
+        var message = $"Your ward has been moved to {newClassRoom.ClassName}.";
+        if (cancelledCount > 0)
+        {
+            var cancelledText = cancelledCount == 1
+                ? "1 outstanding bill that no longer applies has"
+                : $"{cancelledCount} outstanding bills that no longer apply have";
+            message += $" {cancelledText} been cancelled.";
+        }
+
+        // The only recipient is the student who was moved.
+        var recipientIds = new List<Guid> { student.Id };
+        await _announcements.CreateSystemAnnouncementAsync(schoolId, "Class Changed", message, recipientIds, false, cancellationToken);
+
         var dto = new EnrollmentDto
         {
             Id = enrollment.Id,
